Scaling or moving an offline paint command stream silently leaves behind any contained command that cannot be repositioned, so a drawing can come apart without warning. Callers need a way to ask a stream beforehand whether a reposition will carry everything it holds, including the contents of streams nested inside it, so they can render afresh instead. Scaling, moving and stored streams must behave as they do now.

Scale loops over OfflinePositionableCommands, and its own comment admits that commands which are not positionable keep their geometry. That is a reasonable rule for a mixed stream, but the method returns void and nothing tells the caller that part of the content stayed put. Offset probably goes through the same filter, which is worth confirming, since the answer I want to give should hold for both. Today a caller can only find out by fetching the commands and testing each one's type, which means repeating a rule that belongs to the stream.

I want a read-only property, IsFullyPositionable, that answers the question before anything is moved. Making Scale throw when it meets a fixed command would break callers who accept the partial result, and returning a bool from it would report the problem only after half the drawing has changed; it would also disturb a signature that an interface most likely dictates. Comparing the length of the filtered array with the length of m_Commands would be shorter, but it builds an array just to count it, and it gets nested streams wrong.

Nesting is the case that needs care. A stream can itself sit in another stream's command array, and it counts as positionable there even when it holds commands that are not. So for each command the property first tests for IOfflinePositionablePaintCommand, then, if the command is another OfflinePaintCommandStream, asks that stream the same question. I limit the descent to this class; some other composite implementation would be taken at its word, which seems acceptable because the property can only speak for contents it knows how to inspect.

Take a stream with one positionable command and one fixed command. Scale with reference point (0,0) and factors 2 and 2 passes those values to the first and skips the second, and the caller sees nothing unusual. That behaviour remains, but IsFullyPositionable gives false, so the caller can choose to render again. If an outer stream holds only an inner stream, and the inner one holds the fixed command, a flat check would give true; the recursive one gives false. A stream with no commands gives true, because there is nothing that a scale could leave behind.

The value is computed from m_Commands on each access, so it follows whatever array the stream currently holds and needs no new field. That matters because streams are read back from storage as well as constructed by OfflineRenderer, and with no added state the saved form has no reason to change. I also give Scale a summary that points to the property, since that is where a caller meets the limitation. Tests should pin down the all-positionable, mixed, empty and nested cases, and check that Scale on a mixed stream still reaches the positionable command.

@@ -72,6 +72,10 @@
 
 		#region IOfflinePositionablePaintCommand Members
 
+		/// <summary>
+		/// Scales the positionable commands. Check <see cref="IsFullyPositionable"/> first
+		/// if no command may be left behind.
+		/// </summary>
 		public void Scale(Point ptRef, double x, double y)
 		{
 			// Commands that are not positionable are not scaled and keep their geometry.
@@ -106,6 +110,36 @@
 				return (IVisualPaintCommand[])m_Commands.Clone();
 			}
 		}
+		#endregion
+
+		#region Public Members
+
+		/// <summary>
+		/// Tells whether <see cref="Scale"/> and <see cref="Offset"/> reach every contained
+		/// command, including those of nested streams. True for a stream without commands.
+		/// </summary>
+		public bool IsFullyPositionable
+		{
+			get
+			{
+				foreach(IVisualPaintCommand vpc in m_Commands)
+				{
+					if (!(vpc is IOfflinePositionablePaintCommand))
+					{
+						return false;
+					}
+					// A nested stream counts as positionable itself, but it may hold commands
+					// that are not.
+					OfflinePaintCommandStream nested = vpc as OfflinePaintCommandStream;
+					if (nested != null && !nested.IsFullyPositionable)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		#endregion
 
 		#region Private Members
